The arena matchmaking screen picks one loading tip when it opens and leaves that same line up for the whole search. With a stage limit of 30 seconds the screen can stay open for 40, so the player stares at a single sentence long after reading it. While the search runs, the tip should change every 8 seconds, and a change should avoid showing the same text again where another is available. Each tip should get its full reading time. Opening the screen, its sounds and its automatic closing should work as they do now.

The tip on this screen is written exactly once. Open looks up the UILabel at "Tips/Text", assigns it the result of CommonUtils.GetALoadingTips(), and goes on to register for updates and show the window. Nothing keeps hold of the label after that statement, so no later code in the opening has an easy way to change it.

That would be fine for a short loading screen, but this is a waiting screen. The comment above the timeout check gives the scale: a 30 second stage limit keeps the window up until the elapsed time reaches 40 seconds. One sentence takes a few seconds to read, so for most of a long search the tip area is dead space. The header comment says that Update already runs each frame and accumulates elapsed time, so the screen has the clock it needs; it just never applies it to the tip.

I want the tip to have its own small timer. The tempting shortcut is to derive it from mTimeLost, for example by comparing the whole number of intervals before and after a frame. That ties reading time to the age of the screen rather than to the moment a tip appeared. If one slow frame carries the clock from 7 to 15 seconds, the tip changes at 15 and then again at 16, leaving a tip up for one second. A separate counter that starts again with every new tip gives each one its full interval.

I put the label, the current text and that counter in a small private class, TipRotator, and hang an instance off NonPersistenLogicMember next to mMatchUI. That object is created afresh for each opening, so a second search starts with a fresh tip and a counter at zero without any reset code. It also mirrors how MatchingUI is treated: a helper that belongs to one opening and is fed deltaTime. Destroy on the same class clears its members one by one, so the new one is cleared there as well.

The first tip should behave as it does today. The constructor makes a single GetALoadingTips call and shows the result, at the same point in Open where the label is set now, which is before RegistUpdate and before Show. The player therefore never sees an empty label, and a missing label still fails at that point rather than on some later frame.

For later tips there is the matter of repeats. GetALoadingTips takes no arguments and knows nothing of what is on screen, so it can probably return the same text twice in a row. A change that swaps a sentence for itself looks like no change at all, so I compare the new text with the current one and ask again when they match. The loop has to be bounded, because a game with a single configured tip would otherwise hang the frame. Three picks in total is enough to make a repeat unlikely with a reasonable pool, and if all three match, the text stays and the counter starts over.

I compare against the string I stored rather than reading it back from the label. The label is a display widget, and I would rather not depend on its text property returning exactly what was assigned. Keeping the string costs one field and makes the comparison plainly between two results of the same call.

The order inside Update matters. The timeout check calls Close, which probably drops the per-opening state, so touching the rotator afterwards would risk a null reference on the very last frame. I return straight after Close and advance the rotator only when the screen is still open. That also avoids picking a tip that nobody would see when the timeout and an interval fall on the same frame.

Take the 30 second limit with frames of half a second. Today the tip chosen at 0 seconds is still there when the window closes at 40. With the rotator, the sixteenth update brings its counter to 8 and the text is replaced, and the same happens at 16, 24 and 32 seconds. At 40 the counter would reach 8 once more, but the timeout condition is met first, so the window closes with no fifth change. The total time on screen is the same in both cases.

Now take a stall: one frame reports 20 seconds on a freshly opened screen. The counter goes past 8, exactly one new tip is shown, and the counter returns to zero, so the next change is due 8 seconds later. Carrying the remainder over would make 12 seconds of debt and flick through another tip on the very next frame, which is why I reset instead of subtracting the interval.

The interval is a constant beside the other fixed names of the screen, passed into the rotator when it is built. I do not add a parameter to Open. ArenaLeisureMode calls it with the cost time and the activity type from the server message, and it has no reason to know about reading speed. That call compiles and means the same as before, and BattlefieldWaitingUI, which looks at mState, sees the same values because the new code never touches the state. The header comment describes what Update does, so it needs to mention the tip as well.

A test should pin down four things: one tip is present as soon as Open returns; the text does not change before 8 seconds have accumulated and does change once they have, given a source with different tips; a source that always returns the same text leaves it in place and finishes after three picks; and the update that reaches the timeout closes the screen without an exception. How easily GetALoadingTips can be replaced in a test still has to be checked, since it is a static call; failing that, a manual search that runs to the limit covers the timing and the close.

@@ -1,9 +1,9 @@
 /*
  * Shows the arena matchmaking screen and closes it automatically once the wait runs past the
  * current stage's limit. Open creates the per-opening state, a MatchingUI on the "FindRoot" child
- * and a loading tip, then registers for per-frame updates. Update forwards each frame to
- * MatchingUI and accumulates elapsed time. A scene-exit event plays a sound while the screen is
- * open.
+ * and a rotating loading tip, then registers for per-frame updates. Update forwards each frame to
+ * MatchingUI, accumulates elapsed time and replaces the tip every few seconds. A scene-exit event
+ * plays a sound while the screen is open.
  */
 using UnityEngine;
 using NetProto;
@@ -13,11 +13,63 @@
     public class ArenaFindPlayerUI : BaseUI
     {
 
+        /// <summary>
+        /// Drives the tip label of one opening: shows a tip at once, then replaces it each time
+        /// it has been on screen for the given number of seconds.
+        /// </summary>
+        private class TipRotator
+        {
+            // Upper bound on picks per change, so that a single configured tip cannot loop forever.
+            private const int mMaxPicks = 3;
+
+            private UILabel mLabel;
+            private float mInterval;
+            private float mShownTime;
+            private string mCurTip;
+
+            public TipRotator(UILabel label, float interval)
+            {
+                mLabel = label;
+                mInterval = interval;
+                ShowTip(CommonUtils.GetALoadingTips());
+            }
+
+            public void Update(float deltaTime)
+            {
+                mShownTime += deltaTime;
+                if (mShownTime >= mInterval)
+                {
+                    ShowTip(PickOtherTip());
+                }
+            }
+
+            // The timer restarts from zero, so every tip gets its full interval even after a
+            // very long frame.
+            private void ShowTip(string tip)
+            {
+                mCurTip = tip;
+                mLabel.text = tip;
+                mShownTime = 0f;
+            }
+
+            // Picks again when the current tip comes back; keeps it if every pick matches.
+            private string PickOtherTip()
+            {
+                string tip = CommonUtils.GetALoadingTips();
+                for (int picks = 1; picks < mMaxPicks && tip == mCurTip; picks++)
+                {
+                    tip = CommonUtils.GetALoadingTips();
+                }
+                return tip;
+            }
+        }
+
         private class NonPersistenLogicMember
         {
             public MatchingUI mMatchUI;
             public float mTimeLost;
             public int mCurStageMatchTime;
+            public TipRotator mTipRotator;
 
             /// <summary>
             /// Reads the maximum matching time of the player's current arena stage once, when the
@@ -33,6 +85,7 @@
             {
                 mMatchUI.Destory();
                 mMatchUI = null;
+                mTipRotator = null;
                 mTimeLost = 0;
                 mCurStageMatchTime = 0;
             }
@@ -40,6 +93,8 @@
 
         private string mUIName = "ArenaFindPlayerUI";
         private string mLostTime = "FindRoot";
+        // Seconds each loading tip stays on screen before the next one replaces it.
+        private const float mTipInterval = 8f;
         private EventReceiver mEventReceiver;
         private NonPersistenLogicMember mNonPersistenLogicMember;
 
@@ -77,7 +132,9 @@
             // MatchingUI receives the countdown value and activity type from the caller and is
             // updated by this module every frame.
             mNonPersistenLogicMember.mMatchUI = new MatchingUI(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mLostTime).gameObject, calcuTime, actType);
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, "Tips/Text").text = CommonUtils.GetALoadingTips();
+            // The rotator shows the first tip right away, before the screen becomes visible.
+            UILabel tipLabel = CommonUtils.GetComponent<UILabel>(mUI2DBase, "Tips/Text");
+            mNonPersistenLogicMember.mTipRotator = new TipRotator(tipLabel, mTipInterval);
             RegistUpdate();
             mUI2DBase.Show("");
             mState = UIModulesState.open;
@@ -110,8 +167,11 @@
             // it once the elapsed time reaches 40 s.
             if (mNonPersistenLogicMember.mTimeLost >= mNonPersistenLogicMember.mCurStageMatchTime + 10)
             {
+                // The per-opening state is gone after Close, so nothing below may run.
                 Close();
+                return;
             }
+            mNonPersistenLogicMember.mTipRotator.Update(deltaTime);
         }
     }
 }
